Blocking, the response-type filter and the Content-Type breakpoint only recognise a response by its Content-Type header. Many servers send images, scripts or stylesheets with no Content-Type at all. Today such a response counts as no type. "Block images" lets it through, "show only images" hides it, and "hide images" keeps it. Users want a response with a body and no Content-Type to be judged by the extension in its URL, such as .png, .js or .css. A Content-Type that is present must still win. A blocked 404 or any other empty reply must still count as having no type.

Three decisions in the extension depend on a response's kind. In OnBeforeResponse, the block options compare `sType` with "script", "image/", "x-shockwave-flash" and "text/css". `sType` is read straight from `oHeaders["Content-Type"]`. The Content-Type breakpoint reads `oHeaders["Content-Type"]` again after the header edits. In IsHiddenByResponse, the `iResponseType` switch tests `oS.oResponse.headers["Content-Type"]` against "image/", "html", "text/css", "script", "xml" and "json". All of them use the header and nothing else.

When a server leaves the header out, the indexer probably yields an empty string. Every OICContains test then fails. The result is one-sided and counter-intuitive. A show-only rule (types 1 to 6) hides the session because its type does not contain the word. Type 7 ("hide images") keeps it because it is not known to be an image. No block option fires. A user who turns on "block images" still sees a logo.png go through whenever the server forgot the header.

The URL is the obvious second source, and the session already carries it in `fullUrl`, which the hide rules use. So I want one place that answers "what type is this response". It returns the Content-Type when there is one. Otherwise it returns a type guessed from the extension of the URL's last path segment. The three checks then call it instead of reading the header themselves. I considered teaching each check to look at the extension separately, for example adding `|| URL ends with .png` to the image block. That repeats the extension knowledge in every rule and would let the three drift apart. Mapping the extension to a real MIME string keeps every existing comparison exactly as it is: ".png" becomes "image/png" and the unchanged `OICContains("image/")` does the rest.

The mapping belongs in a static table next to the heat-map constants, as extension and type pairs in a two-dimensional string array. It covers the common images (.png, .jpg, .jpeg, .gif, .bmp, .ico, .webp, .svg), .js, .css, .swf, .htm and .html, .xml and .json. I pick the types a server would normally send, so the guess behaves like the header. ".svg" maps to "image/svg+xml", so it counts as an image and also satisfies the "xml" rule, just as the real header would. The lookup is a plain loop with OICEquals, so ".PNG" matches.

To get the extension, I cut the URL at '?' and then at '#' with `Utilities.TrimAfter`, which the process-info parsing already uses to cut at a character. Then I take what follows the last '/', and from that the part from the last '.' onward. If there is no dot, there is no guess. Cutting the query first matters. Otherwise "/img/logo.png?v=2" would give ".png?v=2", and "/page?file=a.js" would wrongly look like a script. A URL whose path ends in '/' gives an empty segment and no guess. Fiddler's `fullUrl` probably always carries at least the root path, so the host name should never be mistaken for a file name.

The blocked response needs care. OnBeforeResponse replaces a blocked response with a 404 that has only a Content-Length and an empty body. The comment there says the later checks see it with no Content-Type. If the guess ignored that, a blocked logo.png would get "image/png" back from its URL. "Show only images" would then keep a session that was just blocked, and the breakpoint could fire on it. So I guess only when `responseBodyBytes` is non-empty. A blocked response, a 304, a HEAD reply and any other empty answer stay typeless, exactly as now. IsHiddenByResponse already reads `oS.responseBodyBytes.Length` without a null check, so reading it in the helper adds no new assumption. In RunFiltersNow the helper is reached only through IsHiddenByResponse, which runs only when response headers exist.

A Content-Type that is present always wins. A .png served as "text/html" stays HTML. This keeps today's results for every response that has the header, and that is almost all of them. It also means a server that deliberately labels something can't be overridden by a file name.

Take an example: a GET for "/img/logo.png", status 200, no Content-Type, a 1200-byte body. Today `sType` is empty. With `iResponseType` 1 the switch returns true and the session is hidden. With 7 it is kept. With `bBlockImages` on, nothing is blocked. With the change, the helper sees the empty header and a non-empty body, and cuts the URL to "logo.png". It finds ".png" and returns "image/png". Type 1 keeps the session, type 7 hides it, and `bBlockImages` turns it into the 404. After the block, the body is empty, so the response-type rule and the breakpoint again find no type, as the comment says.

A second example: the same URL blocked earlier and then re-judged by RunFiltersNow after the user switches to "show only images". The 404 has no Content-Type and an empty body. Under both the present and the new lines, the type is empty and type 1 hides it. Nothing changes for already-blocked sessions.

The breakpoint keeps its order relative to the header edits. The helper reads `oS.oResponse.headers`, and that is the same object as `oHeaders` in OnBeforeResponse, including after the block reassigns both. So a Content-Type written by the set-header option is still what gets compared. One new consequence is worth a comment: if the delete list removes Content-Type, the breakpoint now falls back on the guess instead of seeing nothing. That matches the purpose, since the response is still the same kind of thing. In the block condition, `sType` is taken before the block, while the original body is still in place, so the guess is available there.

I also update the comments that would otherwise be wrong. The block comment in OnBeforeResponse should say the 404 yields no guessed type because its body is empty. The comment above the `iResponseType` switch should say the tested string is the Content-Type or, without one, the guessed type. The file's header comment should mention that these three checks fall back on the URL. Nothing else changes. Header edits, flagging, the heat map, the hide predicates on status and size, and the fields read from `oFilters` all stay the same. No new setting is added, so the editor and the saved filter settings are untouched. Callers such as the editor and the tests keep calling RunFiltersNow and reading `oFilters` exactly as before.

If the Content-Type indexer ever returned null rather than an empty string, the old OICContains calls would have had to cope with null. The helper checks with String.IsNullOrEmpty and returns String.Empty whenever it has no answer. So every caller now gets a non-null string, which can only make the comparisons safer.

Tests should pin down several cases. A bodied .png response without Content-Type must be kept by type 1, hidden by type 7 and blocked by `bBlockImages`. A .js file with a body must be caught by type 4 and by `bBlockScript`. The match must ignore case (".PNG") and ignore the query string ("logo.png?v=2" guesses, "/page?file=a.js" does not). A .png with an explicit "text/html" must still count as HTML. A response with no Content-Type and an empty body must get no type. A blocked image must stay hidden under type 1 when RunFiltersNow re-runs. The Content-Type breakpoint must fire from the guess when the delete list strips Content-Type.

@@ -6,6 +6,9 @@
  * predicates that both handlers share. A timer polls the dirty flag, and RunFiltersNow then
  * re-decides hiding, flagging and the heat map for every captured session, removing those flags
  * when the filters are off.
+ * Blocking, the response-type rule and the Content-Type breakpoint read a response's
+ * Content-Type or, when it has none but does have a body, a type guessed from the extension
+ * at the end of its URL's path.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -32,6 +35,26 @@
 		private const int HEATMAP_SLOW_MS = 1000;
 		// The heat map's colours, fastest first.
 		private static readonly string[] HEATMAP_COLORS = { "#E8FFE8", "#FFFFD0", "#FFD8A0", "#FFB0B0" };
+		// The type guessed for a response without a Content-Type, by the extension of the URL's
+		// last path segment; each type is the one a server would normally send for it.
+		private static readonly string[,] EXTENSION_TYPES =
+		{
+			{ ".png", "image/png" },
+			{ ".jpg", "image/jpeg" },
+			{ ".jpeg", "image/jpeg" },
+			{ ".gif", "image/gif" },
+			{ ".bmp", "image/bmp" },
+			{ ".ico", "image/x-icon" },
+			{ ".webp", "image/webp" },
+			{ ".svg", "image/svg+xml" },
+			{ ".js", "application/javascript" },
+			{ ".css", "text/css" },
+			{ ".swf", "application/x-shockwave-flash" },
+			{ ".htm", "text/html" },
+			{ ".html", "text/html" },
+			{ ".xml", "text/xml" },
+			{ ".json", "application/json" }
+		};
 
 		private FiltersEditor oEditor;
 		private Timer tmrApplyChanges;
@@ -132,10 +155,12 @@
 			FiltersObject f = oFilters;
 			if (!f.bEnabled) return;
 			HTTPResponseHeaders oHeaders = oS.oResponse.headers;
-			string sType = oHeaders["Content-Type"];
+			// Read before any block, while the body is still there, so a response without a
+			// Content-Type can be blocked by the type guessed from its URL.
+			string sType = GetResponseType(oS);
 			// A blocked response is replaced by a 404 with an empty body before the later checks
 			// run, so they see that 404: Hide non-2xx hides it, and the response-type rule finds
-			// no Content-Type.
+			// no Content-Type and, the body being empty, guesses none.
 			if ((f.bBlockScript && sType.OICContains("script")) || (f.bBlockImages && sType.OICContains("image/"))
 				|| (f.bBlockFlash && sType.OICContains("x-shockwave-flash")) || (f.bBlockCSS && sType.OICContains("text/css")))
 			{
@@ -150,8 +175,9 @@
 			EditHeaders(oHeaders, f.bDeleteResponseHeader, f.slDeleteResponseHeaders, f.bSetResponseHeader, f.sSetResponseHeader, f.sSetResponseHeaderValue);
 
 			// The breakpoint matches the Content-Type after the header edits, so a Content-Type
-			// written by the set-header option is the one compared.
-			if (f.bBreakContentType && (f.sBreakContentType.Length > 0) && oHeaders["Content-Type"].OICContains(f.sBreakContentType))
+			// written by the set-header option is the one compared; if the edits delete it, the
+			// type guessed from the URL is compared instead.
+			if (f.bBreakContentType && (f.sBreakContentType.Length > 0) && GetResponseType(oS).OICContains(f.sBreakContentType))
 				oS["x-breakresponse"] = "SimpleFilter";
 
 			if (IsHiddenByResponse(oS)) oS["ui-hide"] = "SimpleFilter";
@@ -244,10 +270,11 @@
 			if (f.bHide401 && ((401 == iCode) || (407 == iCode))) return true;
 			if (f.bHideRedirects && ((300 == iCode) || (301 == iCode) || (302 == iCode) || (303 == iCode) || (307 == iCode))) return true;
 
-			string sType = oS.oResponse.headers["Content-Type"];
-			// Types 1 to 6 show only responses whose Content-Type contains the word, so type 2
-			// keeps "text/html; charset=utf-8". Type 7 hides images, and 0 or any other value
-			// applies no type rule.
+			string sType = GetResponseType(oS);
+			// Types 1 to 6 show only responses whose Content-Type, or without one the type guessed
+			// from the URL, contains the word, so type 2 keeps "text/html; charset=utf-8" and type 1
+			// keeps a bodied ".png" sent with no Content-Type. Type 7 hides images, and 0 or any
+			// other value applies no type rule.
 			switch (f.iResponseType)
 			{
 				case 1: if (!sType.OICContains("image/")) return true; break;
@@ -281,6 +308,32 @@
 			HTTPResponseHeaders oHeaders = oS.oResponse.headers;
 			if (f.bFlagSetCookie && oHeaders.Exists("Set-Cookie")) return true;
 			return f.bFlagResponseHeader && Array.Exists(f.slFlagResponseHeaders, s => oHeaders.Exists(s));
+		}
+
+		/// <summary>
+		/// The response's Content-Type or, when it has none, a type guessed from the extension of
+		/// the last segment of the URL's path; empty when neither gives a type
+		/// </summary>
+		private static string GetResponseType(Session oS)
+		{
+			// A Content-Type that is present always wins, so a ".png" sent as "text/html" is HTML.
+			string sType = oS.oResponse.headers["Content-Type"];
+			if (!String.IsNullOrEmpty(sType)) return sType;
+			// Only a response with a body is guessed at, so a blocked response, a 304 or any other
+			// empty reply still has no type.
+			if (0 == oS.responseBodyBytes.Length) return String.Empty;
+
+			// The query and fragment are cut first. For example, "/img/logo.PNG?v=2" gives the
+			// segment "logo.PNG" and the extension ".PNG", which matches ".png" whatever its case,
+			// while "/page?file=a.js" gives "page" and no guess.
+			string sPath = Utilities.TrimAfter(Utilities.TrimAfter(oS.fullUrl, '?'), '#');
+			string sName = sPath.Substring(sPath.LastIndexOf('/') + 1);
+			int iDot = sName.LastIndexOf('.');
+			if (iDot < 0) return String.Empty;
+			string sExt = sName.Substring(iDot);
+			for (int i = 0; i < EXTENSION_TYPES.GetLength(0); i++)
+				if (sExt.OICEquals(EXTENSION_TYPES[i, 0])) return EXTENSION_TYPES[i, 1];
+			return String.Empty;
 		}
 
 		private static string GetHeatMapColor(Session oS)
